The quiz always asks its questions in the order in which they were authored, so anyone playing a second time can answer from memory of the sequence. Designers need a per-quiz setting in the inspector that makes each load present the same questions in random order. It should be off by default, so existing quizzes keep their order, and the authored question list must never be altered.

LoadAssets takes the question list straight from the parameters: Quiz is assigned gParams.Quiz, CurrentQuiz goes to 0, and QuizAssetsLoaded is emitted. Nothing between those steps touches the order, so every load of the same parameters gives the same sequence. The renderer fetches the current question as Quiz indexed by CurrentQuiz, which means the order of the store's list is the order the player sees. That makes the store the right place for the option: no reader has to know that it exists.

I want a public boolean next to GameCanvas, because the store is a MonoBehaviour and its public fields are already how it is set up in the inspector. It defaults to false, and in that case LoadAssets still assigns the very same list as today. Putting the setting on QuizGameParams would also be possible, but it would widen a type that belongs elsewhere for something the store can decide alone.

The main trap is that Quiz and gParams.Quiz are one list object. Shuffling it in place would reorder the caller's data, and if those parameters come from a serialized asset, which is probable, the new order could even stick in the editor. So I copy the list first and shuffle the copy. The entries are carried over as they are; only their positions differ. The other alternative, picking a random index whenever the game advances, would need bookkeeping to avoid repeats and would break the simple meaning of CurrentQuiz as a position in Quiz.

Take questions A, B, C. Today Quiz is A, B, C on every load. With the option on, the shuffle walks down from the last index. If the first draw, from 0 to 2, gives 0, A and C trade places and the list is C, B, A. If the second draw, from 0 to 1, gives 1, B stays put and the result is C, B, A, while gParams.Quiz still reads A, B, C. The integer form of Random.Range excludes its upper bound, so I pass i + 1; passing i would forbid an entry from keeping its place and skew the orders. With one question or none the loop does not run and the copy equals the source.

Timing matters too. The shuffle has to finish before QuizAssetsLoaded goes out, since renderers read values back from the store on that event. It also happens only on load, so switching the option on afterwards has no effect until the next LoadAssets, and the field's comment should say so. A test should pin down that with the option off Quiz is the same list instance as in the parameters, that with it on Quiz holds the same entries and the same count, that the parameters' list keeps its order, and that CurrentQuiz is 0 in both cases. Seeding the random generator keeps an order check repeatable.

@@ -41,6 +41,12 @@
         public UnityEvent OnNextQuestion;
 
         public Canvas GameCanvas;
+        /// <summary>
+        /// When true the questions are asked in a random order, picked
+        /// again every time the assets are loaded. Changing it after
+        /// LoadAssets has no effect until the next load.
+        /// </summary>
+        public bool ShuffleQuestions = false;
         public override StoreType StoreType
         {
             get { return StoreType.MINIGAME_STORE; }
@@ -87,7 +93,7 @@
             BackImage =  gParams.BackImage;
             TransitionDelay = gParams.TransitionDelay;
             QuizTitle =  gParams.QuizTitle;
-            Quiz =  gParams.Quiz;
+            Quiz =  ShuffleQuestions ? GetShuffledCopy(gParams.Quiz) : gParams.Quiz;
             // CurrentQuiz is reset on every load, so a new parameter set always starts at the
             // first question.
             CurrentQuiz = 0;
@@ -96,6 +102,25 @@
             VictoryClip = gParams.VictoryClip;
             // Renderers only receive the event; they read every value back from this store.
             EmitRefresh(new QuizAssetsLoaded());
+        }
+
+        /// <summary>
+        /// Returns the questions in a random order. Works on a copy, the
+        /// given list belongs to the game parameters and keeps its order.
+        /// </summary>
+        /// <param name="questions">questions in the order they were authored.</param>
+        private static List<QuizData> GetShuffledCopy(List<QuizData> questions)
+        {
+            var shuffled = new List<QuizData>(questions);
+            for (int i = shuffled.Count - 1; i > 0; i--)
+            {
+                // The upper bound is exclusive, i + 1 lets an item stay where it is.
+                int j = Random.Range(0, i + 1);
+                QuizData picked = shuffled[j];
+                shuffled[j] = shuffled[i];
+                shuffled[i] = picked;
+            }
+            return shuffled;
         }
 
         /// <summary>
